Converting a 64-bit unsigned database value to Single or Double silently rounds when the target has too few significant bits, and still reports S_OK. For example, 16777217 arrives as 16777216 in a Single, and the caller has no way to tell. For keys and counters that is a wrong number, not an approximation.

Callers should be able to opt in to exact conversion for these two targets. A value the target cannot hold exactly then gives null with DB_E_DATAOVERFLOW. The opt-in should also be available for the whole set of simple UInt64 conversions. Existing callers must keep the rounding behaviour.

The two converters from a 64-bit unsigned value to Single and to Double take the ulong, let the implicit conversion round it, and return S_OK. Their own comments admit this: a float keeps a 24-bit significand and a double keeps 53 significant bits. Anything that needs more bits comes back changed, and neither the result nor the code shows that it happened.

That sits badly with the file's opening comment, which promises that a narrowing conversion yields null with DB_E_DATAOVERFLOW when the source exceeds the target's maximum, so that nothing is silently truncated. The promise holds for magnitude only. Every ulong lies within float's range, so a magnitude check can never fire here, and the loss happens in the low digits, where nothing looks.

Take 16777217 going to Single. The present lines produce 16777216 and S_OK, the same answer as for a source of 16777216. With the exact behaviour chosen, the caller gets null and DB_E_DATAOVERFLOW. For Double the matching value is 9007199254740993, which becomes 9007199254740992 today and is refused in exact mode.

I do not want to change what the existing shared instances return. Rounding is the normal expectation for floating-point targets, and somebody reading a large count into a double for a chart is well served by it. So Instance keeps its meaning in both classes, and exactness is something a caller picks. That rules out simply adding a check for everyone.

The file's own pattern is a private constructor with a shared static object, so the natural opt-in is a second shared object on the same class. The constructor takes a flag stored in a readonly field, and ExactInstance passes true. I prefer this to two separate converter classes, because the null handling, the cast and the conversion would otherwise be written twice per target for the sake of one condition.

Passing the choice through Core_DBValueCvtCtx is another route, since every call already receives one. That type is defined elsewhere, though, and an option there would probably raise the question of what it means for every other converter. Selecting a converter object keeps the decision where the lookup takes place and leaves the method signatures alone.

The obvious test for exactness is to convert to floating point and back, then compare. I avoid it because of the top of the range. ulong.MaxValue rounds up to 2^64, which no ulong can hold, and casting that back has an unspecified result in an unchecked context and throws in a checked one. A test that is unreliable for the largest inputs is the wrong base for a feature about exactness.

Integer arithmetic settles it cleanly. Every integer up to 2^24 fits a float, and every integer up to 2^53 fits a double. Above that limit, a value is exact only if its surplus low bits are zero. So I halve the value while it is above the limit and even, and then ask whether it has come down to the limit. An odd value still above the limit needs more significant bits than the target has.

This also avoids a tempting mistake, which is to refuse everything above 2^24 or 2^53. The number 16777218 is above the float limit but halves once to 8388609, so it is exact, and the exact converter must return it with S_OK. The same goes for 2^63, which is a single set bit and fits both targets. Refusing those would make the mode stricter than its name.

Zero needs no special case: it is not above the limit, so the loop never runs and the answer is true. ulong.MaxValue is odd, so it is refused immediately for both targets. Each pass halves the value, so the loop is bounded by the width of a ulong. The rounding instances skip the test altogether, because the flag is examined first.

I considered which code to return. DB_E_DATAOVERFLOW is what the opening comment already assigns to a value the target cannot take, always together with a null result, and callers of the narrowing conversions presumably handle that pair already. A separate code would be more specific, but I would have to check that one exists and that those callers understand it. Reusing the known outcome is the safer choice.

Callers that look converters up by slot need a way in as well, so the registry gains to_simple_exact next to to_simple. I build it by cloning to_simple and swapping the two rounding objects wherever they occur. A second hand-written list would have to be kept aligned with the first, and fixed slot numbers would go wrong if an entry moved. Static fields initialise in textual order, so the new table has to be declared after to_simple, and its comment says so.

A few comments stop being true and have to follow. The opening comment calls each converter a stateless singleton, so it has to mention the two classes that now have a second object and describe the second table. The class summaries should say which object rounds and which refuses, and the remarks about rounding with S_OK should be tied to Instance. Other source types are outside this request, so I leave their conversions to floating point alone.

Tests should pin both sides. With Instance, 16777217 to Single still gives 16777216 and S_OK. With ExactInstance, 16777216 and 16777218 succeed, while 16777217 and ulong.MaxValue give null with DB_E_DATAOVERFLOW. Double needs the same set around 9007199254740992, and a DBNull source should still give null with S_OK in exact mode. For the tables, lengths should match and only the Single and Double entries should differ.

@@ -4,8 +4,12 @@
  * singleton that implements Core_DBValueCvt plus one target-specific interface, reports its
  * outcome as an HResultCode and hands the value back through a nullable out parameter. A DBNull
  * source yields a null result with S_OK. A narrowing conversion whose source exceeds the target's
- * maximum yields null with DB_E_DATAOVERFLOW, so nothing is silently truncated.
- * Core_DBValueCvt_UInt64.to_simple gathers the 64-bit converters into a slot-indexed table, and
+ * maximum yields null with DB_E_DATAOVERFLOW, so nothing is silently truncated. Conversions to
+ * Single and Double round instead; the UInt64 ones are not singletons but have two shared
+ * objects: Instance rounds, and ExactInstance yields null with DB_E_DATAOVERFLOW when the target
+ * cannot hold the value exactly.
+ * Core_DBValueCvt_UInt64.to_simple gathers the 64-bit converters into a slot-indexed table,
+ * to_simple_exact is the same table with the exact objects in it, and
  * each Core_DBValueSvc__Array_ class answers GetConverterTo from a Core_DBValueCvtMap built on its
  * element type's to_array table.
  */
@@ -496,18 +500,29 @@
 	}
 
 	/// <summary>
-	/// Converts to single precision; there is no overflow check, because every ulong lies within
-	/// float's range.
+	/// Converts to single precision; there is no magnitude check, because every ulong lies within
+	/// float's range. Instance rounds a value that float cannot hold; ExactInstance refuses it.
 	/// </summary>
 	internal sealed class
 	Core_DBValueCvt_UInt64_to_Single : Core_DBValueCvt_to_Single, Core_DBValueCvt
 	{
-		private
-		Core_DBValueCvt_UInt64_to_Single ()
-		{
+		/// <summary>
+		/// 2^24: float holds every integer up to this one exactly.
+		/// </summary>
+		private const ulong c_MaxExactInteger = 1UL << 24;
+		private readonly bool m_Exact;
+		private
+		Core_DBValueCvt_UInt64_to_Single (bool exact)
+		{
+			m_Exact = exact;
 		}
 		public static readonly Core_DBValueCvt_UInt64_to_Single Instance =
-		new Core_DBValueCvt_UInt64_to_Single();
+		new Core_DBValueCvt_UInt64_to_Single(false);
+		/// <summary>
+		/// Shared object that returns DB_E_DATAOVERFLOW instead of a rounded value.
+		/// </summary>
+		public static readonly Core_DBValueCvt_UInt64_to_Single ExactInstance =
+		new Core_DBValueCvt_UInt64_to_Single(true);
 		public fendevio.lib.com.HResultCode
 		to_Single(Core_DBValueCvtCtx ctx,
 		          Core_DBValue       srcValue,
@@ -519,27 +534,45 @@
 				return fendevio.lib.com.HResultCode.S_OK;
 			}
 
-			// The implicit ulong-to-float conversion rounds to a 24-bit significand: 16777217
+			ulong temp = ((Core_DBValue__UInt64) srcValue) . GetUInt64();
+			// ExactInstance refuses 16777217 but accepts 16777218, which float holds exactly.
+			if (m_Exact && !Core_DBValueCvt_UInt64.HasExactForm(temp, c_MaxExactInteger))
+			{
+				resultValue = null;
+				return fendevio.lib.com.HResultCode.DB_E_DATAOVERFLOW;
+			}
+
+			// With Instance, the implicit conversion rounds to a 24-bit significand: 16777217
 			// becomes 16777216, and ulong.MaxValue becomes about 1.8446744E+19, still with S_OK.
-			resultValue = (
-			((Core_DBValue__UInt64) srcValue) . GetUInt64()
-			);
-			return fendevio.lib.com.HResultCode.S_OK;
-		}
-	}
-
-	/// <summary>
-	/// Converts to double precision, again without an overflow check.
+			resultValue = temp;
+			return fendevio.lib.com.HResultCode.S_OK;
+		}
+	}
+
+	/// <summary>
+	/// Converts to double precision, again without a magnitude check. Instance rounds a value that
+	/// double cannot hold; ExactInstance refuses it.
 	/// </summary>
 	internal sealed class
 	Core_DBValueCvt_UInt64_to_Double : Core_DBValueCvt_to_Double, Core_DBValueCvt
 	{
-		private
-		Core_DBValueCvt_UInt64_to_Double ()
-		{
+		/// <summary>
+		/// 2^53: double holds every integer up to this one exactly.
+		/// </summary>
+		private const ulong c_MaxExactInteger = 1UL << 53;
+		private readonly bool m_Exact;
+		private
+		Core_DBValueCvt_UInt64_to_Double (bool exact)
+		{
+			m_Exact = exact;
 		}
 		public static readonly Core_DBValueCvt_UInt64_to_Double Instance =
-		new Core_DBValueCvt_UInt64_to_Double();
+		new Core_DBValueCvt_UInt64_to_Double(false);
+		/// <summary>
+		/// Shared object that returns DB_E_DATAOVERFLOW instead of a rounded value.
+		/// </summary>
+		public static readonly Core_DBValueCvt_UInt64_to_Double ExactInstance =
+		new Core_DBValueCvt_UInt64_to_Double(true);
 		public fendevio.lib.com.HResultCode
 		to_Double(Core_DBValueCvtCtx ctx,
 		          Core_DBValue       srcValue,
@@ -551,11 +584,17 @@
 				return fendevio.lib.com.HResultCode.S_OK;
 			}
 
-			// Double keeps 53 significant bits, so 9007199254740993 rounds to 9007199254740992
-			// while the method still returns S_OK.
-			resultValue = (
-			((Core_DBValue__UInt64) srcValue) . GetUInt64()
-			);
+			ulong temp = ((Core_DBValue__UInt64) srcValue) . GetUInt64();
+			// ExactInstance refuses 9007199254740993 but accepts 9007199254740994.
+			if (m_Exact && !Core_DBValueCvt_UInt64.HasExactForm(temp, c_MaxExactInteger))
+			{
+				resultValue = null;
+				return fendevio.lib.com.HResultCode.DB_E_DATAOVERFLOW;
+			}
+
+			// Double keeps 53 significant bits, so with Instance 9007199254740993 rounds to
+			// 9007199254740992 while the method still returns S_OK.
+			resultValue = temp;
 			return fendevio.lib.com.HResultCode.S_OK;
 		}
 	}
@@ -634,6 +673,42 @@
 			, null
 			, null
 		};
+		/// <summary>
+		/// Same slots as to_simple, but the Single and Double entries refuse a value they would
+		/// have to round. Must stay below to_simple: static fields initialize in textual order.
+		/// </summary>
+		public static readonly Core_DBValueCvt[] to_simple_exact =
+		CreateExactTable();
+		/// <summary>
+		/// Copies to_simple and swaps the rounding converters wherever they occur, so the two
+		/// tables cannot drift apart.
+		/// </summary>
+		private static Core_DBValueCvt[]
+		CreateExactTable()
+		{
+			Core_DBValueCvt[] table = (Core_DBValueCvt[]) to_simple.Clone();
+			for (int slot = 0; slot < table.Length; ++slot)
+			{
+				if (object.ReferenceEquals(table[slot], Core_DBValueCvt_UInt64_to_Single.Instance))
+					table[slot] = Core_DBValueCvt_UInt64_to_Single.ExactInstance;
+				else if (object.ReferenceEquals(table[slot], Core_DBValueCvt_UInt64_to_Double.Instance))
+					table[slot] = Core_DBValueCvt_UInt64_to_Double.ExactInstance;
+			}
+			return table;
+		}
+		/// <summary>
+		/// Tells whether a floating-point type that holds every integer up to maxExactInteger (a
+		/// power of two) also holds value exactly.
+		/// </summary>
+		public static bool
+		HasExactForm(ulong value, ulong maxExactInteger)
+		{
+			// Trailing zero bits go into the exponent and cost no precision. Casting back from
+			// floating point is no substitute: ulong.MaxValue rounds to 2^64, outside ulong.
+			while (value > maxExactInteger && (value & 1) == 0)
+				value >>= 1;
+			return value <= maxExactInteger;
+		}
 	}
 
 	/// <summary>
